On the tower screen a vertical swipe gives no feedback until the finger lifts. The tower stays still during the drag, and a drag that is too short does nothing at all, so players cannot tell whether the gesture registered.

The tower should follow the finger while it is dragged, for a limited distance, and stay put at the first stage and last chest. A short drag should settle back; the swipe distance and stepping order stay as they are. Releasing after a drag must not count as a click on a stage or chest, and closing the screen should abandon an unfinished drag.

The screen keeps two pairs of values: the wanted focus in _currentIndex and _currentIsChest, and the focus last scrolled to in _cameraIndex and _cameraIsChest. Update compares them and calls ScrollTo when they differ. Nothing between the press and the release touches StageItemContainer, so the gesture is judged only once, at the end, and the player sees nothing until then.

Take stage 4 in focus and a downward drag of 60 pixels. The release test asks for a difference below -80, so -60 changes nothing and the screen never moves. With 120 pixels the chest flag becomes true and Update scrolls to chest 4, but the tower stands still for the whole drag and only then glides. The first case looks like a dead screen and the second like a delayed one.

What I want is a drag state on top of the press that already exists. While the button is held, Update calls FollowPointer, which measures the vertical distance from _downScreenPos. Up to and including 20 pixels it does nothing, so an ordinary tap with a slightly shaky finger stays a tap. Beyond that it marks the drag as begun, kills any running container tween and remembers where the container stands.

From then on the container sits at that remembered position plus a vertical offset. I take the 20 pixels off the travel with Mathf.MoveTowards, so the tower starts moving from where it is and does not jump by the threshold. A downward drag of 60 therefore shows 40 pixels of travel, and one of 120 shows 100. The direction needs no sign flip: the stepping sends an upward drag to the previous stage, and content that rises with the finger brings up what probably lies below.

The offset has to be in world units, because the container is placed by world position. Assuming one pixel is one unit would tie the feel to one resolution and ignore the zoomScale pulse. I project two screen points through the content camera at the container's depth and take the height between them, which also holds if the view is a perspective one. It relies on a Unity camera sitting on the same object as ContentCamera, which is how that component is normally set up.

I cap the travel at 160 pixels. One swipe moves the focus by one step however long it is, so letting the tower follow a drag across the full screen would show stages the release will not land on, and then pull them back. Capping at the exact distance to the neighbouring focus would be neater, but it would need the stepping rules outside the release code as well, and the same rules in two places would drift apart. A fixed cap leaves the stepping alone.

At the two ends there is nothing to step to: index 1 with the stage focused when dragging upward, and the last index with its chest focused when dragging downward. There FollowPointer holds the container at its starting position. That tells the player the tower ends here better than content that slides away and always comes back.

On release the present stepping runs first and then EndDrag. If the wanted focus now differs from the one last scrolled to, EndDrag leaves the container where the finger left it and the next Update scrolls from there, with the usual zoom pulse. If both are equal, nothing else would ever move the container again, so EndDrag itself sends it back over 0.25 seconds. I compare the values after stepping instead of asking whether a step happened, because of the next case.

The tower info model calls SetTowerInfo on this panel when data arrives, and that can happen with a finger on the screen. If Update started its scroll then, the tween and the drag would both write the container position every frame. So the focus check waits until the drag is over, and the comment on those fields has to say so. A swipe made after such a change might step the wanted focus right back to the last scrolled one; comparing the values on release catches that, where a simple flag for a step would leave the tower stranded.

For the way back I do not want the zoom pulse, since it marks an arrival at a new focus and here nothing has changed. I split the container movement out of ScrollTo into MoveContainerTo and let ScrollTo call it before the pulse. ScrollTo keeps its signature and its 0.5 second default. The position formula is carried over as it stands; it subtracts the parent's localPosition, so it gives a stable target only while that parent is not the container itself, which I assume holds today and would confirm in the scene.

Following the finger brings a side effect that has to be dealt with at once. While the tower stood still, a swipe usually left the item it began on; now the item travels along beneath the finger, so a release would often land on it and fire its click. On a stage that requests team info, and on a current chest it sends OpenChest, which nobody wants from a swipe. Both click handlers therefore ask UITower.Instance.IsDragging first and return. In the bubble the question comes before _opening is set, so a swallowed release does not block the next real click.

The order of updates matters here. The UI library probably raises clicks from its own Update, which may run before or after this one. If this Update ran first and only cleared a flag, the click would slip through in the same frame. IsDragging therefore also stays true for the frame in which the drag ends, recorded from Time.frameCount. A flick so quick that it first passes the threshold on its release frame can still be missed if the library runs first, but the tower has not moved by then, so the pointer has most likely left the item.

Closing the panel in mid-drag needs care as well. If Update stops while the button is held, the release is never seen, and on reopening the tower would follow a pointer that nobody is pressing. _OnDeactived now forgets the press and ends the drag, which also sends the container back to its focus. The consequence is that a swipe cut off by closing no longer steps, which is the sensible reading of an abandoned gesture.

A test in the scene should pin down these points. A downward drag of 60 from stage 4 moves the tower and returns it with the focus unchanged, and one of 120 ends on chest 4. A drag of exactly 80 does not step, since the comparison is strict. A release over the current chest after a drag sends no OpenChest, while a plain tap still does. Finally, a SetTowerInfo call during a drag scrolls to the new focus only after release, and closing in mid-drag leaves no pointer-following behind on reopening.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// _currentIndex and _currentIsChest are the wanted focus, and _cameraIndex and _cameraIsChest
-    /// are the focus last scrolled to; Update scrolls whenever they differ. Both indices start at
-    /// 15, so Items must hold index 15 for the opening placement.
+    /// are the focus last scrolled to; Update scrolls whenever they differ and no drag is running.
+    /// Both indices start at 15, so Items must hold index 15 for the opening placement.
     /// </summary>
     private int _currentIndex = 15;
     private int _cameraIndex = 15;
@@ -44,6 +44,19 @@
     private bool _mouseIsDown;
     private bool _cameraIsChest;
     private bool _currentIsChest;
+
+    // Screen pixels a press must move before it is a drag, and the most the container follows it.
+    private const float DragStartPixels = 20f;
+    private const float DragLimitPixels = 160f;
+    private bool _isDragging;
+    private int _dragEndFrame = -1;
+    private Vector3 _dragStartPos;
+
+    /// <summary>
+    /// Stays true for the whole frame in which a drag ends, so that the release is not taken for a
+    /// click whichever Update runs first.
+    /// </summary>
+    public bool IsDragging { get { return _isDragging || Time.frameCount == _dragEndFrame; } }
 
     private tk2dSprite _currentOverview;
 
@@ -76,7 +89,13 @@
 
     void Update()
     {
-        if (_cameraIsChest != _currentIsChest || _currentIndex != _cameraIndex)
+        if (_mouseIsDown)
+        {
+            FollowPointer();
+        }
+
+        // A focus changed during a drag waits for the release, or the scroll would fight the drag.
+        if (!_isDragging && (_cameraIsChest != _currentIsChest || _currentIndex != _cameraIndex))
         {
             // A new focus is applied only when the camera transform is not being tweened; the
             // wanted focus is copied first so each change is handled once.
@@ -84,10 +103,7 @@
             {
                 _cameraIndex = _currentIndex;
                 _cameraIsChest = _currentIsChest;
-                if (_cameraIsChest)
-                    ScrollTo(Items[_cameraIndex].Bubble.transform);
-                else
-                    ScrollTo(Items[_cameraIndex].transform);
+                ScrollTo(GetFocus(_cameraIndex, _cameraIsChest));
                 SetOverview(_cameraIndex);
             }
         }
@@ -128,7 +144,7 @@
             {
                 // A drag of more than 80 pixels downward reverses that, e.g. stage 4, then chest
                 // 4, then stage 5; on the last index the chest stays focused. Drags of 80 pixels
-                // or less change nothing.
+                // or less leave the focus alone, and the container settles back.
                 if (_currentIsChest)
                 {
                     _currentIndex += 1;
@@ -146,6 +162,56 @@
                     _currentIsChest = true;
                 }
             }
+            EndDrag();
+        }
+    }
+
+    private Transform GetFocus(int index, bool isChest)
+    {
+        return isChest ? Items[index].Bubble.transform : Items[index].transform;
+    }
+
+    private void FollowPointer()
+    {
+        float moved = Input.mousePosition.y - _downScreenPos.y;
+        if (!_isDragging)
+        {
+            if (Mathf.Abs(moved) <= DragStartPixels) return;
+            _isDragging = true;
+            HOTween.Kill(StageItemContainer.transform);
+            _dragStartPos = StageItemContainer.transform.position;
+        }
+        // The container holds still where a swipe has nowhere to go: back from the first stage or
+        // onward from the last chest.
+        bool atEnd = moved > 0
+            ? _currentIndex <= 1 && !_currentIsChest
+            : _currentIndex >= Items.Length - 1 && _currentIsChest;
+        float pull = 0f;
+        if (!atEnd)
+        {
+            // The start distance is taken off so that the container does not jump when a drag begins.
+            pull = Mathf.Clamp(Mathf.MoveTowards(moved, 0f, DragStartPixels), -DragLimitPixels, DragLimitPixels);
+        }
+        StageItemContainer.transform.position = _dragStartPos + new Vector3(0f, PixelsToWorldHeight(pull));
+    }
+
+    private float PixelsToWorldHeight(float pixels)
+    {
+        Camera viewCamera = ContentCamera.camera;
+        float depth = StageItemContainer.transform.position.z - ContentCamera.transform.position.z;
+        return viewCamera.ScreenToWorldPoint(new Vector3(0f, pixels, depth)).y
+            - viewCamera.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).y;
+    }
+
+    private void EndDrag()
+    {
+        if (!_isDragging) return;
+        _isDragging = false;
+        _dragEndFrame = Time.frameCount;
+        // Update scrolls to a changed focus; an unchanged one has to be settled back to here.
+        if (_currentIndex == _cameraIndex && _currentIsChest == _cameraIsChest)
+        {
+            MoveContainerTo(GetFocus(_currentIndex, _currentIsChest), 0.25f);
         }
     }
 
@@ -202,16 +268,24 @@
     protected override void _OnDeactived()
     {
         base._OnDeactived();
-    }
-
-    public void ScrollTo(Transform transform, float time = 0.5f)
+        // The release may never be seen once the panel is closed, so the press is dropped here.
+        _mouseIsDown = false;
+        EndDrag();
+    }
+
+    private void MoveContainerTo(Transform transform, float time)
     {
         // Killing the running container tween first lets a new scroll replace a half-finished one.
         HOTween.Kill(StageItemContainer.transform);
         // The container's end position is the camera position minus CameraOffset, minus the
         // target's parent local position and the target's own local position, reached linearly
-        // over time (0.5 s by default).
+        // over time.
         HOTween.To(StageItemContainer.transform, time, new TweenParms().Prop("position", ContentCamera.transform.position - CameraOffset - transform.parent.localPosition - transform.localPosition).Ease(EaseType.Linear));
+    }
+
+    public void ScrollTo(Transform transform, float time = 0.5f)
+    {
+        MoveContainerTo(transform, time);
         // Alongside the scroll, the camera zoom pulses to 1.08 over 0.25 s and back to 1 over
         // another 0.25 s.
         HOTween.To(ContentCamera, 0.25f, new TweenParms().Prop("zoomScale", 1.08f).OnComplete(() =>
@@ -336,6 +410,9 @@
 
     void OnItemClick()
     {
+		// A release that ends a drag of the tower is not a click.
+		if(UITower.Instance.IsDragging)
+			return;
 		// While Current, the _opening flag lets only the first click send OpenChest until
 		// SetCurrent runs again; in other states every click sends it, though SetLocked and
 		// SetPassed disable the collider.
@@ -534,6 +611,9 @@
 
     void OnUIItemClick()
     {
+        // A release that ends a drag of the tower is not a click.
+        if (UITower.Instance.IsDragging)
+            return;
         if (_isShow)
         {
             Hide();
